The converters for languages, digits and call legs return no text at all when an enum value has no matching entry in the string resources. The designer menus built on them then probably show a blank choice, and the user cannot tell what it selects. A value without an entry should instead be displayed as readable words taken from its own name, for example "Customer Leg" for CustomerLeg. Values that do have an entry must keep exactly the text they show today, and the existing resource keys must stay valid.

The three enum converters, LanguageConverter, DigitConverter and CallLegConverter, all work the same way. Each lambda builds a key from the enum type name, an underscore and the value name, and returns whatever ResourceManager.GetString gives for that key. The comment on LanguageConverter already states the weak point: GetString returns null when the key is missing. Nothing in the lambdas deals with that null, so it goes straight out as the display text.

These converters feed radio menus. The hang-up definition passes LanguageConverter to a ModelPropertyRadioMenu, and the play-message definition does the same with CallLegConverter. A null display text there probably becomes a menu item with no caption. The item can presumably still be clicked, which is worse than an untranslated caption, because the user changes a setting without seeing which value is chosen.

The cause is that the enums and the resource entries are maintained separately. Someone who adds a value to one of these enums has no compile-time reminder to add a string, because the key only comes into being when the lambda runs. The current comment on CallLegConverter simply demands that the entries exist in Common.Properties.Resource. I want a forgotten entry to produce an unpolished caption instead of an empty one.

The value name is the only other information the converter holds, and it is usually close to what the caption would say. Returning it unchanged would already be better than null, but a raw identifier such as CustomerLeg looks like a defect in a menu. Splitting it into words costs a few lines and gives something a user can read. The result is not translated, so the resource entry remains the proper source and the name is only used when there is no entry.

One alternative is to throw when a key is missing, so that the gap gets noticed. That would turn a cosmetic problem into a designer that fails while building or showing a menu, so I reject it. Another is to append the `??` operator and the value name inside each lambda. That repeats the rule three times on top of key building that is already repeated three times, and it leaves no good spot for the word splitting.

I therefore move the lookup into one private generic method, GetEnumText, which takes the resource manager and the value. The resource manager has to be a parameter, because the language and digit texts come from Resources while the call leg texts come from Common.Properties.Resource. The key is still typeof(TEnum).Name plus an underscore plus the value name, and each lambda names its enum explicitly as the type argument. The existing entries are therefore found under the same keys as before.

Take a CallLeg value that is called CustomerLeg and has no entry; the name is only an illustration. Under the present lambda the key is CallLeg_CustomerLeg, GetString returns null, and the converter returns null. Under the new lambda the key is the same and the lookup gives the same null, but GetEnumText then passes CustomerLeg to SplitIntoWords. The capital L follows the lowercase r, so a space goes in front of it and the converter returns "Customer Leg". If the entry exists, both versions return the entry's text.

Names that end in an abbreviation need some care. For a Languages value called EnglishUK without an entry, the present code returns null again. In the new code the U follows a lowercase h and starts a word, while the K follows a capital and has no lowercase letter after it, so the result is "English UK" and not "English U K". When an abbreviation comes first, as in UKEnglish, the E is followed by a lowercase letter and starts a new word, which gives "UK English".

Digits matter because one of the enums is eDigitNoDefault. A digit after a lowercase letter starts a word, so Digit1 becomes "Digit 1", while a short name such as D1 stays together. Underscores turn into spaces and the result is trimmed, so a name such as _1, which is a common way to name a digit value, displays as "1". Two underscores in a row give two spaces, which I accept for a text that is only a substitute.

A number cast to the enum without a defined name has only its digits as ToString output, so it is shown as that number. A combined flags value prints as names separated by a comma and a space, and the splitting adds no second space there, because the character before the next name is neither a lowercase letter nor any other letter or digit. I fall back only on null and not on an empty string. An entry that exists but is empty is returned as it is today, since somebody may have left it empty on purpose. GetString also tries the parent cultures and the neutral resources first, so a text missing from a single translation still shows the neutral text.

Several comments have to follow the behaviour. The note on LanguageConverter currently ends with the null result, and the one on CallLegConverter says that the entries must exist, which is no longer strictly true. The summary at the top of the file describes the key building and should mention the substitute text as well. The public fields keep their names and types, so the definitions that use them compile as before. The one difference a caller can notice is text where there used to be null, and it is worth checking that no caller uses that null to hide a choice.

A test should pin down both halves through the public converters. For every value of the three enums that has an entry, the converter should return exactly what the resource manager returns for the key. For a value without an entry, which a cast such as (CallLeg)999 provides as long as 999 is not defined, the result should be "999" and not null. The word splitting is private, so its cases for abbreviations, digits and underscores can only be reached through enum names that lack an entry, or by opening the method to the test assembly.

@@ -3,8 +3,11 @@
  * static strings, plus converters that turn enum values and entities into display text. Each
  * string is read from a resource class once, when its declaring class initializes its static
  * fields, so later culture changes do not update it. The enum converters instead build a resource
- * key from the type name and the value name each time their lambda runs.
+ * key from the type name and the value name each time their lambda runs, and show the value name
+ * split into words when no resource entry exists for that key.
  */
+using System.Resources;
+using System.Text;
 using Elderix.Routing.Workflow.Common.Telephony;
 using Elderix.Routing.Workflow.Presentation.Designer.Base.DynamicContextMenu;
 using Elderix.Routing.Workflow.Presentation.Properties;
@@ -28,17 +31,18 @@
 
         /// <summary>
         /// The key is the enum type name, an underscore and the value name, so a value named X is
-        /// looked up as Languages_X. ResourceManager.GetString returns null when that key is
-        /// missing.
+        /// looked up as Languages_X. When that key is missing, the value name itself is shown,
+        /// split into words.
         /// </summary>
         public static DisplayConverter<Languages> LanguageConverter = new DisplayConverter<Languages>(
-            b => Resources.ResourceManager.GetString(typeof(Languages).Name.ToString() + "_" + b.ToString()));
-
-        /// <summary>
-        /// Same key scheme and resource class as above, giving keys such as eDigitNoDefault_X.
+            b => GetEnumText<Languages>(Resources.ResourceManager, b));
+
+        /// <summary>
+        /// Same key scheme, resource class and fallback as above, giving keys such as
+        /// eDigitNoDefault_X.
         /// </summary>
         public static DisplayConverter<eDigitNoDefault> DigitConverter = new DisplayConverter<eDigitNoDefault>(
-            b => Resources.ResourceManager.GetString(typeof(eDigitNoDefault).Name.ToString() + "_" + b.ToString()));
+            b => GetEnumText<eDigitNoDefault>(Resources.ResourceManager, b));
 
         /// <summary>
         /// No resource lookup happens here: the displayed text is the entity's own Name.
@@ -47,10 +51,10 @@
 
         /// <summary>
         /// Same key scheme as the enum converters above, but looked up in
-        /// Common.Properties.Resource, so the CallLeg entries must exist in that resource set.
+        /// Common.Properties.Resource, so translated CallLeg texts belong in that resource set.
         /// </summary>
         public static DisplayConverter<CallLeg> CallLegConverter = new DisplayConverter<CallLeg>(
-            b => Common.Properties.Resource.ResourceManager.GetString(typeof(CallLeg).Name.ToString() + "_" + b.ToString()));
+            b => GetEnumText<CallLeg>(Common.Properties.Resource.ResourceManager, b));
 
         #region Prompts
 
@@ -285,5 +289,61 @@
         #endregion Rules
 
         #endregion Activity properties
+
+        #region Enum display text
+
+        /// <summary>
+        /// Looks up the text for an enum value. Only a missing entry falls back to the value name;
+        /// an entry that exists but is empty is returned as it is.
+        /// </summary>
+        private static string GetEnumText<TEnum>(ResourceManager resourceManager, TEnum value)
+        {
+            string valueName = value.ToString();
+            string text = resourceManager.GetString(typeof(TEnum).Name + "_" + valueName);
+
+            return text ?? SplitIntoWords(valueName);
+        }
+
+        /// <summary>
+        /// Turns a value name into words: CustomerLeg gives "Customer Leg", _1 gives "1".
+        /// </summary>
+        private static string SplitIntoWords(string valueName)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < valueName.Length; i++)
+            {
+                if (i > 0 && StartsWord(valueName, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(valueName[i] == '_' ? ' ' : valueName[i]);
+            }
+
+            return words.ToString().Trim();
+        }
+
+        /// <summary>
+        /// A capital or digit starts a word after a lowercase letter. A capital after another
+        /// capital or a digit does so only before a lowercase letter, so abbreviations stay whole.
+        /// </summary>
+        private static bool StartsWord(string valueName, int index)
+        {
+            char previous = valueName[index - 1];
+            char current = valueName[index];
+
+            if (char.IsLower(previous))
+            {
+                return char.IsUpper(current) || char.IsDigit(current);
+            }
+
+            return char.IsUpper(current)
+                && char.IsLetterOrDigit(previous)
+                && index + 1 < valueName.Length
+                && char.IsLower(valueName[index + 1]);
+        }
+
+        #endregion Enum display text
     }
 }
